When the item popup is used for multi-select, whoever handles its closing learns nothing about the outcome: the closing information has room for one picked index and one item only. Handlers have to walk their own list again and cannot tell whether the user changed anything. A closed multi-select popup should report every selected item, each one's position in the list, and whether taps left the selection different from when it opened. This must also hold when the popup's list is replaced after construction, where taps currently still toggle the old list's items. Single-select results stay as they are.

The popup has two ways of working, but only one of them has a result. PopupClosedEventArgs carries a Result, a nullable SelectedItemIndex and a single SelectedItem, and its own comment says that a single-select tap sets the index and that the item is filled from it. The multi-select branch of the tap handler never touches any of these. It flips IsSelected on the tapped object, redraws the row and leaves the popup open, so what the user did lives only in the flags of the list.

That is workable for a handler that still holds the list, since it can loop over it and collect the flagged entries. It is awkward all the same, because every handler repeats the loop, and one question cannot be answered that way at all: did the user change anything? By closing time the flags have been overwritten in place. A handler that saves or reloads on a changed selection either does so every time or takes its own copy of the flags beforehand. The reception screen opens a reasons popup with a closing handler, which is probably the kind of place that benefits.

Take a list of three items A, B and C where A is already selected, and a user who taps C and closes. Under the present lines the multi-select branch sets C's flag and nothing more, so the args gain no trace of A or C from it. With the new lines SelectedItems holds A and C, SelectedItemIndexes holds 0 and 2, and SelectionChanged is true. If the user taps C twice instead, the items are just A, the indexes just 0, and SelectionChanged is false, because the list is back where it started.

I add new properties to the args and leave SelectedItem and SelectedItemIndex alone. Putting a collection into SelectedItem, which is typed as object, would compile, but it would make one property mean two things depending on the mode, and existing handlers may cast it. With separate members a handler written today keeps reading exactly what it reads now. SelectedItems is a list of object to match the loose typing SelectedItem already has.

For the change flag I considered copying all the flags when the popup is shown and comparing them at closing. That ties the answer to whichever method shows the popup, and the copy would have to be taken on every path. Recording taps is simpler, because the multi-select branch is where the popup itself changes a flag. A set of row indexes is enough: the first tap on a row puts its index in, a second takes it out, and an empty set means the taps cancelled out. Keeping indexes also avoids depending on how the item objects define equality.

The consequence is that the flag speaks about taps only. If other code flips an item's IsSelected while the popup is open, SelectedItems shows it, because the flags are read at closing time, but SelectionChanged does not. I think that is the more useful meaning, since a handler wants to know what the user did, and the property comment says so.

While looking at the toggle I notice that it takes the object from items, the constructor's parameter, whereas the ItemsSource setter hands a new list to the repeater without the handler ever hearing of it. Suppose the popup is built with A and B and then given X, Y and Z. A tap on the first row flips A and rebinds the row to A, and a tap on the third asks a two-entry list for index 2 and throws. A report read from the current list would then disagree with the taps, so the handler has to take its object from ItemsSource. With that, the first tap flips X and the third flips Z. When the list is never replaced, both routes should lead to the same object.

Replacing the list also has to empty the recorded indexes, since a position in the old list says nothing about the new one. Otherwise a tap on row 0 of the old list followed by a tap on row 0 of the new one would cancel out and report no change. I clear the set right after the new list is assigned.

The popup may have no list at all. The repeater field is only filled for a non-empty list, so reading ItemsSource without it would fail. The method that gathers the result therefore checks vrItems first, and a multi-select popup showing the no-items message closes with empty collections and a false flag. Empty and null mean different things here: null says the popup was not multi-select, empty says it was and nothing is selected. Entries that do not implement ISelectable are skipped, but they still count towards the positions, so a reported index can be used directly on the list.

The set is emptied once the args are filled, so that a popup shown a second time starts from the state the previous closing left behind. This relies on the args being built once per closing, which is probably so but worth checking in the base class. Were they built twice, the second would report an unchanged selection.

I leave Result alone in multi-select mode. It would be tempting to report success whenever something changed, but handlers may already branch on the value they get there, and the new flag answers the question without altering it. A read-only multi-select popup needs no special treatment: it reports the items that are flagged, and with no taps recorded the flag is false.

Tests should pin down the A, B, C example with one tap and with two, a second showing closed without a tap, which must report no change, and an empty list, which must give empty collections without throwing. One test should replace the list and then tap, checking that the new object is flipped and reported while the old one keeps its flag. A single-select closing should still give its index and item, with both new collections null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using App3.Controls.ContentControls;
 using WellaVik.AndroidUI.Controls.Virtualized;
@@ -29,13 +30,32 @@
 {
     /// <summary>
     /// Carries the outcome of a closed popup; here a single-select tap sets SelectedItemIndex, and
-    /// SelectedItem is filled from it when the args are built.
+    /// SelectedItem is filled from it when the args are built. A multi-select popup fills
+    /// SelectedItems, SelectedItemIndexes and SelectionChanged.
     /// </summary>
     public class PopupClosedEventArgs : EventArgs
     {
         public PopupResult Result { get; set; }
         public int? SelectedItemIndex { get; set; }
         public object SelectedItem { get; set; }
+
+        /// <summary>
+        /// The items selected when a multi-select popup closed, in list order. Empty when nothing
+        /// is selected, null when the popup is not multi-select.
+        /// </summary>
+        public IReadOnlyList<object> SelectedItems { get; set; }
+
+        /// <summary>
+        /// The positions of SelectedItems in the popup's list, in the same order; null when the
+        /// popup is not multi-select.
+        /// </summary>
+        public IReadOnlyList<int> SelectedItemIndexes { get; set; }
+
+        /// <summary>
+        /// True when the user's taps left the selection of a multi-select popup different from
+        /// when it opened. Changes made to the items by other code do not count.
+        /// </summary>
+        public bool SelectionChanged { get; set; }
     }
 
 	public class CmSelectItemPopup : CmPopupBase
@@ -44,6 +64,9 @@
         private VirtualizedRepeater vrItems;
 		private View llNoItemsInfoContainer;
 		private TextView tvNoItemsInfo;
+
+		// Rows whose selection was changed by taps since the popup opened.
+		private readonly HashSet<int> toggledIndexes = new HashSet<int>();
 
 		public CmSelectItemPopup(Context context, IAttributeSet attr, bool isModal, string title, IList items, string noItemsInfo = null, bool readOnly = false) : 
             base(context, attr, isModal, Resource.Layout.cm_select_item_popup, title)
@@ -92,8 +115,14 @@
                                 // the row so it redraws; the popup stays open, and items must
                                 // implement ISelectable.
                                 var i = itemView.Index;
-                                var model = (ISelectable)items[i];
+                                // The list on screen may have been set through ItemsSource after
+                                // construction, so the tapped object is taken from there.
+                                var model = (ISelectable)ItemsSource[i];
                                 model.IsSelected = !model.IsSelected;
+
+                                // A second tap on a row undoes the first, so its index goes again.
+                                if (!toggledIndexes.Remove(i)) toggledIndexes.Add(i);
+
                                 itemView.OnSetDataModel(model);
                             }
                             else
@@ -123,6 +152,9 @@
             set
             {
                 vrItems.ItemsSource = value;
+
+                // Positions in the previous list mean nothing in the new one.
+                toggledIndexes.Clear();
             }
         }
 
@@ -153,7 +185,43 @@
                 args.SelectedItem = ItemsSource.OfType<SelectableItemModel>().ElementAtOrDefault(SelectedItemIndex.Value);
             }
 
+            if (IsMultiselect)
+            {
+                FillMultiselectResult(args);
+            }
+
             return args;
+        }
+
+        /// <summary>
+        /// Fills the multi-select part of the args from the list as it stands at closing time.
+        /// </summary>
+        private void FillMultiselectResult(PopupClosedEventArgs args)
+        {
+            var selectedItems = new List<object>();
+            var selectedIndexes = new List<int>();
+
+            // vrItems is only set for a non-empty list, and ItemsSource cannot be read without it.
+            if (vrItems != null && ItemsSource != null)
+            {
+                for (var i = 0; i < ItemsSource.Count; i++)
+                {
+                    // Entries that are not selectable are skipped but still count as positions.
+                    var item = ItemsSource[i] as ISelectable;
+                    if (item != null && item.IsSelected)
+                    {
+                        selectedItems.Add(item);
+                        selectedIndexes.Add(i);
+                    }
+                }
+            }
+
+            args.SelectedItems = selectedItems;
+            args.SelectedItemIndexes = selectedIndexes;
+            args.SelectionChanged = toggledIndexes.Count > 0;
+
+            // The next showing starts from the state this one leaves behind.
+            toggledIndexes.Clear();
         }
 	}
 }
